The production category window only shows subcategories whose StepNodeID points directly at a top-level category. Any NS_StepType row whose parent no longer exists, or whose parent is itself a subcategory, is loaded but appears nowhere in the grid. Such rows cannot be seen or deleted from this window, and they stay in the table unnoticed.

Rows that do not belong to any top-level category should appear in one clearly labelled "uncategorized" group. Users should be able to delete them there like any other subcategory. Adding new subcategories under that group should not be offered.

On load, every NS_StepType row is read once. The rows with StepNodeID 0 become top-level entries, and each entry's Details is filled with the rows whose StepNodeID equals that entry's ID. Nothing else is added to the list. A row whose StepNodeID is non-zero but matches no top-level row is read and then dropped. Two kinds of row fall into that gap: a row whose parent was deleted earlier, and a row attached to a subcategory instead of a top-level category. These rows are real data that the user cannot reach from the one window meant for managing categories.

The fix I want is to collect those rows and show them under one extra entry instead of discarding them. In the Loaded handler, after the top-level entries are built, I pick out every row whose StepNodeID is not 0 and for which `list_head` has no row with that ID. I use `list_head.Any(...)` for this test rather than building a set of IDs. It only relies on the same equality comparison the handler already makes between StepNodeID and ID, so it does not depend on the exact numeric type of those columns. If at least one row is found, an entry with StepName "未分类" is appended after the real categories, with those rows as its Details. If no rows are found, the list is exactly what it is today.

That extra entry needs an ID that can never match a stored row. Stored IDs are presumably positive, and 0 already means "top level", so I use a constant OrphanGroupID of -1 kept as a field. Both button handlers compare against that constant rather than a bare literal.

The delete handler needs the most thought. It currently finds the grid entry through the deleted row's StepNodeID. For an orphan row that lookup finds nothing, and the chained `.Details` call throws after the database delete has already been saved. So the handler should instead find the entry whose Details contains the deleted ID. For ordinary rows that is the same entry as before. For orphans it is the "未分类" entry. The comment above that lookup says StepNodeID locates the parent, which will no longer be true, so I rewrite it. When the last orphan is removed, the "未分类" entry is removed as well, so an empty group is not left behind.

The add button passes the looked-up entry to WinProductionTypeAdd. That window probably creates a row whose StepNodeID is the entry's ID. Under the orphan entry that would store -1 as a parent. I therefore stop early when the ID is OrphanGroupID and show an alert instead of opening the add window. Whether the grid template actually shows an add button on every group row still has to be checked, but the check is cheap either way. Passing a real category still opens the window exactly as it does now, and WinMain's parameterless construction is untouched.

An example makes the difference concrete. Take rows ID 3 (StepNodeID 0), ID 7 (StepNodeID 3), ID 9 (StepNodeID 5, with no row 5), and ID 11 (StepNodeID 7). Today the grid shows category 3 containing 7, and rows 9 and 11 appear nowhere. With the change, the grid shows category 3 containing 7, followed by "未分类" containing 9 and 11. If the user deletes 9, the handler finds the "未分类" entry as the owner and removes 9 from it. If the user then deletes 11, the group becomes empty and is removed from the list.

One edge case remains. Deleting 7 in that example turns 11 into a row with no parent in the database, but the grid does not move 11 on the spot. It stays under "未分类", where it already was, and a reload rebuilds everything from the database anyway. More generally, deleting a subcategory that has children of its own leaves those children where they are until the next load, which matches the window's current "write first, mirror after save" approach.

A test should pin down a few things. With only well-formed rows, the list is identical to today's, with no extra entry. Rows pointing at a missing parent or at a subcategory land in the orphan entry. Deleting an ordinary row removes it from its real category. Deleting the last orphan removes the orphan entry itself. Pressing add on the orphan entry never opens the add window.

@@ -2,7 +2,9 @@
  * Shows the production categories as a two-level list and lets the user delete a subcategory or
  * open the add window for a category. On load, every NS_StepType row is read once and grouped in
  * memory: rows with StepNodeID 0 become top-level entries, and each entry's Details holds the rows
- * that point to it. The window-level list is filled by the Loaded handler, and both button
+ * that point to it. Rows that point to no top-level entry are gathered under one extra
+ * "未分类" entry so they can still be seen and deleted. The window-level list is filled by the
+ * Loaded handler, and both button
  * handlers look items up in it. Deletes are written to the database first and mirrored in the list
  * only after they are saved.
  */
@@ -26,6 +28,9 @@
     public partial class WinProductionType: RadWindow
     {
         ObservableCollection<MView_ProductionType> list;
+        // ID of the entry that gathers rows whose StepNodeID matches no top-level category. Stored
+        // IDs are positive and 0 marks a top-level row, so -1 never collides with a real row.
+        const int OrphanGroupID = -1;
         public WinProductionType()
         {
             InitializeComponent();
@@ -38,6 +43,12 @@
             // The button's Uid carries the category ID as text, and Convert.ToInt32 turns it back
             // into the key used for the lookup.
             int ID = Convert.ToInt32(rdbtn.Uid);
+            // The orphan entry is not a row in NS_StepType, so no subcategory can be added under it.
+            if (ID == OrphanGroupID)
+            {
+                Apps.Alert("未分类条目下不能添加子类别！");
+                return;
+            }
             MView_ProductionType model = list.FirstOrDefault(s => s.ID == ID);
             // Passing the bound entry lets the add window append the new subcategory to this
             // entry's Details, so the grid updates without a reload.
@@ -62,10 +73,16 @@
                     // counts as success and updates the grid.
                     if (Apps.db.SaveChanges()>0)
                     {
-                        // The deleted row's StepNodeID names its parent, which locates the Details
-                        // collection holding the row shown in the grid.
-                        var temp = list.FirstOrDefault(s => s.ID == model.StepNodeID).Details.FirstOrDefault(s => s.ID == ID);
-                        list.FirstOrDefault(s => s.ID == model.StepNodeID).Details.Remove(temp);
+                        // The grid entry showing the row is the one whose Details holds it; for an
+                        // orphan row this is the orphan entry rather than the row's StepNodeID.
+                        var owner = list.FirstOrDefault(s => s.Details.Any(d => d.ID == ID));
+                        var temp = owner.Details.FirstOrDefault(s => s.ID == ID);
+                        owner.Details.Remove(temp);
+                        // An emptied orphan entry has nothing left to show, so it is dropped.
+                        if (owner.ID == OrphanGroupID && owner.Details.Count == 0)
+                        {
+                            list.Remove(owner);
+                        }
                         Apps.Alert("删除成功！");
                     }
                     else
@@ -95,6 +112,19 @@
                     Details = list_child,
                 });
             }
+            // Rows whose StepNodeID is neither 0 nor the ID of a top-level row (a missing parent, or
+            // a parent that is itself a subcategory) would otherwise appear nowhere, so they are
+            // gathered under one extra entry where they can still be seen and deleted.
+            var list_orphan = new ObservableCollection<NS_StepType>(NS_StepType_list.Where(s => s.StepNodeID != 0 && !list_head.Any(h => h.ID == s.StepNodeID)));
+            if (list_orphan.Count > 0)
+            {
+                list.Add(new MView_ProductionType()
+                {
+                    ID = OrphanGroupID,
+                    StepName = "未分类",
+                    Details = list_orphan,
+                });
+            }
             GridView.ItemsSource = list;
 
         }
